A report field record carries a standard, a minimum and a maximum width, but nothing relates the three. A minimum above the maximum, or a fractional width the whole-number columns cannot hold, is accepted silently. Callers need to set the three widths together and have bad combinations refused with the record's widths left untouched, create a new record with its widths already in place, ask whether a loaded record's widths make sense, and fit a proposed width to the record's limits. Assigning a single width must keep working unchecked, as today.

The widths in this class are three separate decimals. The comment in StandardWidth states the situation plainly: the columns are decimal(18,0), they never allow DBNull, the key constructor does not set them, and nothing verifies that MinWidth stays at or below StandardWidth or MaxWidth. The setters of StandardWidth and MaxWidth hand the value straight to the indexer, and going by that comment MinWidth probably does the same.

The consequence is easy to show. Take a record given a standard width of 300, a minimum of 500 and a maximum of 2000. Today those are three ordinary assignments and all of them go through, although the standard width lies below the minimum. The record then describes a column whose default violates its own lower limit, and whoever lays out the report has to decide what that means.

Fractions are the second gap. An assignment of 800.4 to StandardWidth is accepted in memory, while the column only holds whole values. What is read back after saving probably differs from what was assigned, and the caller gets no hint of that at the moment of assignment.

The obvious place for a check is the property setters, and I decide against it. The three values depend on each other, so a check in each setter makes the order of assignment matter. Moving a record from limits of 500 and 2000 to limits of 3000 and 5000 would fail if the minimum came first, even though the final state is fine. Loading and data binding may also assign through these properties, which I would have to check first, and a setter that suddenly throws changes what present callers get.

So the rule belongs in an operation that sees all three values at once. SetWidths takes the standard, minimum and maximum width, in the order in which the properties stand, and checks everything before it assigns anything. A refused call therefore leaves the widths as they were, which matters for a dialog that catches the error and keeps showing the record.

The rule itself is small. Each width has to be whole and not negative, the minimum must not exceed the maximum, and the standard width has to lie between the two, with both ends allowed. For the example above, SetWidths(300, 500, 2000) throws an ArgumentOutOfRangeException that names standardWidth. SetWidths(800, 500, 2000) passes and stores the three values. Equal limits are accepted on purpose, since they describe a column of fixed width.

I report minimum above maximum as an ArgumentException on minWidth and test it before the position of the standard width. When the limits are crossed, no standard width can satisfy them, so blaming the standard width would mislead the caller. A negative or fractional value is reported first of all, under its own parameter name.

Checking on the way in does not help with rows that are already stored, because those may hold any combination. HasConsistentWidths answers that question for the record as it stands and never changes it. I mark it with HiddenForDataBinding and Browsable(false), as it is a judgement about the record and not a column, and it should not turn up in a bound grid.

The limits are only useful if a proposed width can be held against them, and that calculation belongs next to the data it uses. LimitWidth rounds the proposal to a whole number and then brings it into the range from MinWidth to MaxWidth. With limits of 500 and 2000, a proposal of 120 gives 500, 2100 gives 2000 and 1234.5 gives 1235. Midpoints round away from zero, because the default rounding to even would turn 1234.5 into 1234, which surprises anyone dragging a column edge.

Rounding comes before limiting, so the result is always a whole number within the limits. For that to hold, the limits have to be whole as well, which is one reason LimitWidth refuses a record whose widths are inconsistent. With crossed limits, a plain combination of minimum and maximum would return one of the two bounds, depending on how the calls are nested. An InvalidOperationException is more honest, and a caller who expects old rows can ask HasConsistentWidths beforehand.

New records need a way in too. Create currently builds the item from the four key values and binds the adapter, so the widths always remain a later step. I add a constructor and a Create overload that take the widths along with the key. The constructor chains to the key constructor and then calls SetWidths, so it needs no check of its own, and the new Create runs the constructor before binding, so it never binds an item with bad widths to an adapter. The other required columns still have to be filled before saving, and the comment there says so.

Existing callers are not affected. The factory for this table creates items through the five-argument Create, and that signature stays with its body. The new overload has eight parameters, so no present call can resolve to it by accident. The factory does not offer the wider form yet, which is a sensible follow-up but not needed for this to work.

One edge deserves a remark. A record fresh from the key constructor has no widths, and GetDecimal probably yields zero for them. Three zeros satisfy the rule, so HasConsistentWidths would then report true and LimitWidth would return zero for every proposal. I do not forbid zero, since nothing here says that a width of zero is wrong, for instance for a hidden column. The property speaks about the relation of the values, not about whether someone has filled them in.

A test should pin down that SetWidths accepts equal bounds and refuses a negative value, a fraction, crossed limits and a standard width on either side of the range, and that all three widths are unchanged after each refusal. It should check LimitWidth below, inside and above the limits, at 1234.5, and on a record whose limits were crossed through the plain setters. That last case also proves that single assignments remain unchecked. Finally, the new Create should return an item that carries its key, its widths and the adapter.

@@ -8,6 +8,8 @@
 	/// 
 	/// <para>Represents a record of the USysReports data table in the OfficeLine Application database.</para>
 	/// <para>Class description: based on EntityItem.</para>
+	/// <para>The standard, minimum and maximum width belong together: SetWidths assigns them as a checked unit,
+	/// HasConsistentWidths examines the present values and LimitWidth fits a proposed width to them.</para>
 	/// </summary>
 	[SerializableAttribute()]
 	public class USysReportsItem : EntityItem
@@ -118,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the USysReportsItem class that contains the given key and widths.
+		/// </summary>
+		/// <param name="applikation">The initial value for Property Applikation.</param>
+		/// <param name="option">The initial value for Property Option.</param>
+		/// <param name="report">The initial value for Property Report.</param>
+		/// <param name="field">The initial value for Property Field.</param>
+		/// <param name="standardWidth">The initial value for Property StandardWidth.</param>
+		/// <param name="minWidth">The initial value for Property MinWidth.</param>
+		/// <param name="maxWidth">The initial value for Property MaxWidth.</param>
+		public USysReportsItem(string applikation, int option, string report, string field, decimal standardWidth, decimal minWidth, decimal maxWidth)
+			: this(applikation, option, report, field)
+		{
+			SetWidths(standardWidth, minWidth, maxWidth);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the USysReportsItem class that contains the given data.
 		/// </summary>
 		/// <param name="source">A source entity for cloning.</param>
@@ -213,8 +231,9 @@
 		public decimal StandardWidth
 		{
 			// The widths are decimal(18,0), so only whole values are stored. They also never allow
-			// DBNull and are not set by the key constructor. No check is done here that MinWidth
-			// does not exceed StandardWidth or MaxWidth.
+			// DBNull and are not set by the key constructor. The single setters do not check that
+			// MinWidth does not exceed StandardWidth or MaxWidth, because the result would depend
+			// on the order of assignment; SetWidths checks all three together.
 			get { return GetDecimal(StandardWidthFieldID); }
 			set { this[StandardWidthFieldID] = value; }
 		}
@@ -224,6 +243,7 @@
 		/// 
 		/// <para>Gets or sets the MinWidth of this Bericht.</para>
 		/// <para>Property description: Minimalbreite</para>
+		/// <para>Not checked against the other widths; see SetWidths.</para>
 		/// </summary>
 		public decimal MinWidth
 		{
@@ -236,11 +256,32 @@
 		/// 
 		/// <para>Gets or sets the MaxWidth of this Bericht.</para>
 		/// <para>Property description: Maximalbreite</para>
+		/// <para>Not checked against the other widths; see SetWidths.</para>
 		/// </summary>
 		public decimal MaxWidth
 		{
 			get { return GetDecimal(MaxWidthFieldID); }
 			set { this[MaxWidthFieldID] = value; }
+		}
+
+		/// <summary>
+		/// 
+		/// <para>Gets whether the three widths of this Bericht fit together.</para>
+		/// <para>Property description: True if all widths are whole and not negative and StandardWidth lies between MinWidth and MaxWidth.</para>
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool HasConsistentWidths
+		{
+			// Stored rows may hold any combination, so this only reports and never corrects.
+			get
+			{
+				decimal standardWidth = StandardWidth;
+				decimal minWidth = MinWidth;
+				decimal maxWidth = MaxWidth;
+				return IsStorableWidth(standardWidth) && IsStorableWidth(minWidth) && IsStorableWidth(maxWidth)
+					&& minWidth <= standardWidth && standardWidth <= maxWidth;
+			}
 		}
 
 
@@ -442,6 +483,68 @@
 
 		#endregion
 
+		#region Width Handling
+
+		/// <summary>
+		/// Sets StandardWidth, MinWidth and MaxWidth together after checking that they fit together.
+		/// </summary>
+		/// <param name="standardWidth">The new value for Property StandardWidth.</param>
+		/// <param name="minWidth">The new value for Property MinWidth.</param>
+		/// <param name="maxWidth">The new value for Property MaxWidth.</param>
+		public void SetWidths(decimal standardWidth, decimal minWidth, decimal maxWidth)
+		{
+			// Everything is checked before the first assignment, so a refused call leaves all
+			// three widths as they were.
+			CheckStorableWidth("standardWidth", standardWidth);
+			CheckStorableWidth("minWidth", minWidth);
+			CheckStorableWidth("maxWidth", maxWidth);
+			// Crossed limits come first: no standard width could satisfy them.
+			if (minWidth > maxWidth)
+			{
+				throw new ArgumentException("The minimum width must not exceed the maximum width.", "minWidth");
+			}
+			if (standardWidth < minWidth || standardWidth > maxWidth)
+			{
+				throw new ArgumentOutOfRangeException("standardWidth", standardWidth, "The standard width must lie between the minimum and the maximum width.");
+			}
+
+			StandardWidth = standardWidth;
+			MinWidth = minWidth;
+			MaxWidth = maxWidth;
+		}
+
+		/// <summary>
+		/// Returns the whole width closest to the given width that MinWidth and MaxWidth allow.
+		/// </summary>
+		/// <param name="width">The proposed width.</param>
+		public decimal LimitWidth(decimal width)
+		{
+			// With crossed limits there is no right answer, so none is made up.
+			if (!HasConsistentWidths)
+			{
+				throw new InvalidOperationException("The widths of this report field are inconsistent.");
+			}
+			// Rounded first: the limits are whole, so the result is whole as well.
+			decimal wholeWidth = decimal.Round(width, 0, MidpointRounding.AwayFromZero);
+			return Math.Min(Math.Max(wholeWidth, MinWidth), MaxWidth);
+		}
+
+		private static bool IsStorableWidth(decimal width)
+		{
+			// The columns are decimal(18,0) and cannot hold a fraction.
+			return width >= 0 && decimal.Truncate(width) == width;
+		}
+
+		private static void CheckStorableWidth(string parameterName, decimal width)
+		{
+			if (!IsStorableWidth(width))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, width, "A width must be a whole number and must not be negative.");
+			}
+		}
+
+		#endregion
+
 		#region Type Specific
 
 		/// <summary>
@@ -463,6 +566,18 @@
 			// Only binds the adapter; the required non-key columns still have to be set before
 			// saving.
 			USysReportsItem item = new USysReportsItem(applikation, option, report, field);
+			item.Adapter = adapter;
+			return item;
+		}
+
+		/// <summary>
+		/// Creates a new bound instance of the USysReportsItem class with its widths already set.
+		/// </summary>
+		public static USysReportsItem Create(IEntityAdapter adapter, string applikation, int option, string report, string field, decimal standardWidth, decimal minWidth, decimal maxWidth)
+		{
+			// The constructor refuses widths that do not fit together before the adapter is bound.
+			// The other required non-key columns still have to be set before saving.
+			USysReportsItem item = new USysReportsItem(applikation, option, report, field, standardWidth, minWidth, maxWidth);
 			item.Adapter = adapter;
 			return item;
 		}
